The streamer tests pin down the pts rules only at the single configuration they use. Video pts are checked at a frame rate of 10, and the restart per stream is checked only for the audio counter. Nothing covers audio records sent before the first video frame, where each kind should keep its own sequence. The ring buffer is never driven past the end of its storage. A mistake in the frame-interval arithmetic, in the video counter reset, in interleaving or in ring wrap-around would go unnoticed. These cases need coverage, while every existing check stays as strict as it is now.

The file drives `ScreenCaptureStreamer` against a loopback `StreamReceiver`. Each record the receiver reads carries a kind, a 64-bit pts and a payload. Video payloads start with a 64-bit count. The first test sends video, video, audio at a frame rate of 10 and asserts pts 0 and 100 with counts 1 and 2. The audio record gets -100 and its four bytes. A later test shows that the audio counter starts again at -100 for each new stream. Taken together, the assertions describe a fairly complete pts scheme, but each rule is checked at only one point.

The first gap is the frame rate. The existing comments say the video pts are 1000 ms divided by the frame rate, yet with a single frame rate of 10 the assertion cannot tell that rule apart from a hard-coded step of 100. It also cannot catch an implementation that multiplies where it should divide, as long as the result happens to come out the same at 10. I want the same send-and-read sequence at several rates. For 25 frames per second the step should be 1000 / 25 = 40, so three frames read back as (1, 0, 1), (1, 40, 2), (1, 80, 3). For 50 frames per second the step is 20, giving pts 0, 20, 40. At 10 the old values 0, 100, 200 hold, and the first two of those match what the first test already asserts. I deliberately pick rates that divide 1000 exactly. A rate of 30 would give 33.33…, and I would then be guessing whether the streamer truncates, rounds or accumulates the fraction. That is a separate question, and this test should not decide it by accident.

An xUnit `[Theory]` with `[InlineData]` rows fits here, because the attributes come from the `Xunit` namespace the file already imports. The shared `Config()` helper has to accept the rate. I give it a `frameRate` parameter defaulting to 10, so every existing `Config()` call still builds exactly the configuration it builds now: frame rate 10, streaming mode 1, audio enabled, latency 100, 48000 Hz. Its doc comment says these values fix the expected numbers. I keep that, make clear that the numbers come from the defaults, and note that the theory passes other rates that divide 1000. The object initializer can write `frameRate = frameRate`, because the left side names the `StreamingConfig` member and the right side the parameter. The field is probably an int, since a literal 10 is assigned today.

The second gap is the video counter across streams. The audio test deliberately reuses one `FramePtsCounter` object across two prepares to show it is reset rather than replaced. No test sends video on a second stream. If prepare reset only the audio state, a second stream would start at pts 200 and count 3 after two frames on the first stream, and nothing would fail. I want a test that sends two frames on one stream, confirms the second is (1, 100, 2), ends the stream, prepares again, and then expects the first frame of the new stream to be (1, 0, 1). The streamer probably keeps the video pts and the frame count in state that prepare rebuilds. This test pins that down.

For that restart test I use a fresh `StreamReceiver` for the second stream and do not reuse the first one. The audio test can reuse its receiver because it never reads from it. This test reads records, and a fresh receiver guarantees that what it reads comes only from the new connection. That way nothing left over from the first stream can be mistaken for the start of the second. I call `InitializeAV` once at the top, as the first test does before its prepare, and I finish the second stream with `EndStream` and `Closed()`, as the first test does.

The third gap is interleaving. The first test only sends audio after all video. A streamer that shared one pts sequence between kinds, or that held audio back until a video frame had gone out, would still pass it. I want audio, then video, then audio again. The expected records are kind 2 at -100 with the first payload, kind 1 at 0 with count 1, and kind 2 at -80 with the second payload. Under the rules the file already asserts, -80 follows from the increment of 20 that the audio test checks. The video pts of 0 follows from the video sequence being independent of audio.

In that test I use payloads of two and three bytes, different from each other and from the four bytes of the first test. A record that crossed over or kept a stale length would then show up as a payload mismatch. Sending audio smaller than the 960-sample frame is already exercised by the first test, which sends four bytes and expects them back unchanged, so this test relies on no new behaviour there. Sending audio before any video frame probably works, since prepare sets up the connection and the audio path does not appear to wait on a captured screen. If it does not work, the test shows it plainly.

Each `fixed` statement in that test pins its own array, exactly as the first test pins `audio`, and takes its pts from the streamer's own counter. The test method is marked `unsafe` like the first one. Two `fixed` blocks that both name their pointer `data` are fine, because each pointer is scoped to its own statement.

The fourth gap is in the ring buffer. The existing ring test writes four bytes, reads a frame, then writes eight more. That shows the handed-out frame is a copy, but the eight bytes probably start at the ring's current write position and never go past the end of its storage. With `AllocateBuffers(4, 2)` the ring probably has room for two four-byte frames, eight bytes in all. I want to write six bytes, read a frame (1 to 4), then write six more. That stores 5 to 12: the last four of those written bytes have to go into the room the first frame left free at the start of the storage. The next two reads must then give 5, 6, 7, 8 and then 9, 10, 11, 12. Under the existing test's numbers, the eight stored bytes never exceed what that test already shows the ring can hold. If the storage is larger than I think, the assertions still hold; the test then just exercises less of the wrap.

I considered two other approaches. One is a theory over capture latency, since `Config()` could take that too. The existing audio test already relates the first pts to `GetAudioCaptureLatency`, and I prefer to spend the cases on the video rule, the restart and the ring, where nothing is checked today. The other is a theory over sampling rate. The 960 samples per frame and the 20 increment look tied to 20 ms frames at 48000 Hz, but I do not know which rates the encoder accepts. An assertion at 44100 could encode a wrong assumption, so I leave sampling rate alone.

Nothing the existing tests assert changes. The first test's three records, the refusal codes -2 and -1, the two successful `EndStream` calls, the audio sequence -100, -80, -60 with its restart, the ring copy check and the cursor check all stay as they are. The only shared change is the optional parameter on `Config()`, whose default gives the same object as before. Each test still gets its own streamer instance, because xUnit builds a new instance for every test, including every theory row. So the video pts and counts in each row start from an unprepared streamer, just as the field comment says.

The file's header comment lists what the tests check, and after these additions it would undersell them. It should mention the pts at several frame rates, the interleaving of audio and video records, the restart of both the audio and video counters, and the ring keeping frames in order when writes wrap around. The rest of its wording stays.

Taken together, the new cases would fail on a step computed from a constant, on a video counter left running across streams, on shared or reordered pts between kinds, and on a ring that drops or scrambles bytes at the end of its storage. The checks that already pass stay as strict as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests ScreenCaptureStreamer against a StreamReceiver on loopback. The receiver reads each record
  * as a kind byte, a 64-bit pts and a length-prefixed payload. The tests check the send order and
- * pts values, the codes returned when no stream is prepared or the connection fails, and the
- * restart of the audio pts counter for each stream. They also check that an AudioRingBuffer frame
- * keeps its bytes when the ring is refilled, and that MouseInfoProvider reads the cursor type and
- * can be disposed twice.
+ * pts values, the video pts step at several frame rates, the interleaving of audio and video
+ * records, the codes returned when no stream is prepared or the connection fails, and the restart
+ * of the audio and video counters for each stream. They also check that an AudioRingBuffer frame
+ * keeps its bytes when the ring is refilled, that the ring hands out frames in order when writes
+ * wrap around its storage, and that MouseInfoProvider reads the cursor type and can be disposed
+ * twice.
  */
 using System;
 using System.Net;
@@ -26,13 +28,14 @@
         private readonly ScreenCaptureStreamer streamer = new ScreenCaptureStreamer(LogManager.GetCurrentClassLogger());
 
         /// <summary>
-        /// These values fix the expected numbers below. A frame rate of 10 gives video pts steps of
-        /// 100 (0, then 100). A latency of 100 gives a first audio pts of -100. 48000 Hz with 20 ms
-        /// frames gives 960 samples per audio frame.
+        /// The default values fix the expected numbers below. A frame rate of 10 gives video pts
+        /// steps of 100 (0, then 100). A latency of 100 gives a first audio pts of -100. 48000 Hz
+        /// with 20 ms frames gives 960 samples per audio frame. The frame rate theory passes other
+        /// rates; each of them divides 1000 evenly, so the expected steps are exact.
         /// </summary>
-        private static StreamingConfig Config() => new StreamingConfig
-        {
-            frameRate = 10,
+        private static StreamingConfig Config(int frameRate = 10) => new StreamingConfig
+        {
+            frameRate = frameRate,
             streamingMode = 1,
             audioEnabled = true,
             audioCaptureLatency = 100,
@@ -80,6 +83,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, 100L)]
+        [InlineData(25, 40L)]
+        [InlineData(50, 20L)]
+        public void VideoPtsAdvanceByOneFrameIntervalForTheConfiguredFrameRate(int frameRate, long step)
+        {
+            using (var receiver = new StreamReceiver())
+            {
+                streamer.InitializeAV();
+                Assert.Equal(0, streamer.PrepareToStreamContent(receiver.Endpoint, Config(frameRate)));
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(0, streamer.DoCaptureScreen());
+                    Assert.Equal(0, streamer.DoEncodeAndSendVideoFrame());
+                }
+
+                // Frame i (counting from 0) carries the pts i × 1000 / frameRate and the count i + 1.
+                for (int i = 0; i < 3; i++)
+                {
+                    var record = receiver.Read();
+                    Assert.Equal((1, i * step, i + 1L), (record.Kind, record.Pts, BitConverter.ToInt64(record.Payload, 0)));
+                }
+
+                streamer.EndStream();
+                Assert.True(receiver.Closed());
+            }
+        }
+
         [Fact]
         public unsafe void WithoutAPreparedStreamEveryCallIsRefused()
         {
@@ -112,6 +143,39 @@
         }
 
         [Fact]
+        public unsafe void AudioAndVideoRecordsArriveInTheOrderTheyAreSentWithSeparatePts()
+        {
+            using (var receiver = new StreamReceiver())
+            {
+                streamer.InitializeAV();
+                Assert.Equal(0, streamer.PrepareToStreamContent(receiver.Endpoint, Config()));
+                var counter = streamer.GetFramePtsCounter();
+                var firstAudio = new byte[] { 1, 2 };
+                var secondAudio = new byte[] { 3, 4, 5 };
+
+                // Audio goes out before any video frame and again after one.
+                fixed (byte* data = firstAudio)
+                    Assert.Equal(0, streamer.DoEncodeAndSendAudioFrame(data, 2, counter.GetNextAudioPts()));
+                Assert.Equal(0, streamer.DoCaptureScreen());
+                Assert.Equal(0, streamer.DoEncodeAndSendVideoFrame());
+                fixed (byte* data = secondAudio)
+                    Assert.Equal(0, streamer.DoEncodeAndSendAudioFrame(data, 3, counter.GetNextAudioPts()));
+
+                // Each kind keeps its own pts sequence: audio -100 then -80, video 0 with count 1.
+                var audio1 = receiver.Read();
+                var video = receiver.Read();
+                var audio2 = receiver.Read();
+                Assert.Equal((2, -100L), (audio1.Kind, audio1.Pts));
+                Assert.Equal(firstAudio, audio1.Payload);
+                Assert.Equal((1, 0L, 1L), (video.Kind, video.Pts, BitConverter.ToInt64(video.Payload, 0)));
+                Assert.Equal((2, -80L), (audio2.Kind, audio2.Pts));
+                Assert.Equal(secondAudio, audio2.Payload);
+
+                streamer.EndStream();
+            }
+        }
+
+        [Fact]
         public void AudioPtsAdvanceOneFrameAtATimeFromTheLatencyAndStartAgainWithEachStream()
         {
             using (var receiver = new StreamReceiver())
@@ -136,6 +200,38 @@
         }
 
         [Fact]
+        public void VideoPtsAndFrameCountStartAgainWithEachStream()
+        {
+            streamer.InitializeAV();
+            using (var firstReceiver = new StreamReceiver())
+            {
+                Assert.Equal(0, streamer.PrepareToStreamContent(firstReceiver.Endpoint, Config()));
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(0, streamer.DoCaptureScreen());
+                    Assert.Equal(0, streamer.DoEncodeAndSendVideoFrame());
+                }
+                firstReceiver.Read();
+                var second = firstReceiver.Read();
+                Assert.Equal((1, 100L, 2L), (second.Kind, second.Pts, BitConverter.ToInt64(second.Payload, 0)));
+                streamer.EndStream();
+            }
+
+            // A fresh receiver sees only the new stream, whose first frame starts again at pts 0
+            // with count 1.
+            using (var secondReceiver = new StreamReceiver())
+            {
+                Assert.Equal(0, streamer.PrepareToStreamContent(secondReceiver.Endpoint, Config()));
+                Assert.Equal(0, streamer.DoCaptureScreen());
+                Assert.Equal(0, streamer.DoEncodeAndSendVideoFrame());
+                var first = secondReceiver.Read();
+                Assert.Equal((1, 0L, 1L), (first.Kind, first.Pts, BitConverter.ToInt64(first.Payload, 0)));
+                streamer.EndStream();
+                Assert.True(secondReceiver.Closed());
+            }
+        }
+
+        [Fact]
         public void AnAudioFrameHandedOutKeepsItsBytesWhileTheRingIsRefilled()
         {
             var ring = new AudioRingBuffer(streamer.GetFramePtsCounter());
@@ -154,6 +250,24 @@
         }
 
         [Fact]
+        public void FramesComeOutInOrderWhenTheWritesWrapAroundTheRing()
+        {
+            var ring = new AudioRingBuffer(streamer.GetFramePtsCounter());
+            ring.AllocateBuffers(4, 2);
+            ring.Enabled = true;
+
+            // Six bytes fill one frame and half of the next; the first ReadFrame takes 1 to 4.
+            ring.Write(new byte[] { 1, 2, 3, 4, 5, 6 }, 6);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, ring.ReadFrame().Buffer);
+            // Six more bytes complete the second frame and continue into the room the first frame
+            // left free, so the writes wrap around the ring's storage.
+            ring.Write(new byte[] { 7, 8, 9, 10, 11, 12 }, 6);
+
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, ring.ReadFrame().Buffer);
+            Assert.Equal(new byte[] { 9, 10, 11, 12 }, ring.ReadFrame().Buffer);
+        }
+
+        [Fact]
         public void TheCursorTypeIsReadAndTheProviderStandsASecondDispose()
         {
             var provider = new MouseInfoProvider();
